The ranking screen asks the server for the rank list only once, when it opens, so ranks and the token count go stale while it stays open. Players need a way to reload the list in place. A failed reload should keep the current rows and not close the screen.

Today the request form is built and sent inline in OnLoad, and OnAckRank is the only handler. Nothing else can send the request again. OnAckRank already copes with a second answer: it destroys the old rows and rebuilds ten new ones, and it takes the new leftToken and ranks. The missing piece is something that triggers the request. I will move the form-building and the Request2 call into RequestRankList, so OnLoad and a new OnClickRefresh button handler send the exact same request.

The failure path is the main problem. When res.Success is false, OnAckRank calls OnLoadOK and then Backward. That is correct during the first load, because there is nothing to show. After a failed reload it would throw the player out of a screen that still holds valid rows. A refresh also should not call OnLoadOK, since no load operation is open. So I add an m_bRefreshing flag. It is set when a refresh starts. On failure it is cleared and OnAckRank returns early. On success it is cleared instead of calling OnLoadOK.

The scroll position also matters. OnAckRank sets m_fOrignalY to the panel's current y right after Reposition. Say cellHeight is 100 and the player has scrolled 500 up when the answer arrives. The new reference would be 500 too high while the rebuilt rows sit at indexes 0 to 9, so Update's index math would be off by five cells. To avoid this, OnClickRefresh calls OnClickTop before sending the request, which brings the panel back to its top y. The stored reference is then the true top again.

OnClickTop indexes m_objRecords[0] through [9]. The refresh handler therefore returns early if fewer than ten rows exist. It also returns early while a refresh is already pending, so repeated taps cannot stack requests. To test this, tap refresh while scrolled: the list should end up at the top with fresh ranks and tokens. A failed answer should leave both the rows and the screen as they were.

@@ -48,6 +48,27 @@
         // Loading stays up until OnAckRank answers.
         op.bInLoading = true;
 
+        RequestRankList();
+    }
+
+    // True while a reload started from the open screen waits for OnAckRank.
+    private bool m_bRefreshing;
+
+    /// <summary>
+    /// Reloads the rank list while the screen is open; the list goes back to the top first.
+    /// </summary>
+    private void OnClickRefresh()
+    {
+        if (m_bRefreshing || m_objRecords.Count < 10)
+        {
+            return;
+        }
+        m_bRefreshing = true;
+        OnClickTop();
+        RequestRankList();
+    }
+
+    void RequestRankList(){
         WWWForm _form = new WWWForm();
         _form.AddField("type", "0");
         _form.AddField("suid", Singleton<PlayGroundData>.Instance.m_strSuid);
@@ -57,6 +78,11 @@
 
     void OnAckRank( Response2 res ){
         if( false == res.Success ){
+            // A failed reload keeps the rows already shown instead of leaving the screen.
+            if( m_bRefreshing ){
+                m_bRefreshing = false;
+                return;
+            }
             UISystem.Instance.OnLoadOK(this.gameObject);
             UISystem.Instance.Backward(gameObject);
             return;
@@ -110,6 +136,10 @@
         // y.
         m_fOrignalY = m_objPanel.transform.localPosition.y;
         m_fLastY = m_objPanel.transform.localPosition.y;
+        if( m_bRefreshing ){
+            m_bRefreshing = false;
+            return;
+        }
         UISystem.Instance.OnLoadOK(this.gameObject);
     }
 
